Putting a resource utilization record, or a resource utilization summary, into a desktop group takes several separate steps today. A group fresh from the factory has no list to add to. Once there is one, adding a record leaves its group key and back-reference as they were, so list and record can disagree about where the record belongs. Callers need a single operation for each of the two record kinds that leaves both sides consistent, including when the record moves over from another group. Plain property assignment, the factory's results and the null defaults must stay as they are.

DesktopGroup is a plain record: the utilization lists are auto-properties, and the records in them carry their own DesktopGroupId and DesktopGroup. The comment on the ResourceUtilization list says outright that those two are set independently of the list. Membership is therefore recorded in three places, and nothing ties them together. The factory adds a second hurdle, because it leaves every list null and expects the caller to assign one before adding.

Take two groups from CreateDesktopGroup, A with an Id ending in 01 and B with an Id ending in 02, and a record r that sits in A's list with its key and back-reference on A. Calling b.ResourceUtilization.Add(r) today throws a NullReferenceException, since B has no list. If the caller assigns an empty list first, the add succeeds, but r is now in both lists, r.DesktopGroupId still ends in 01 and r.DesktopGroup is still A. Anyone summing utilization per group counts r twice, and anyone walking from r to its group lands on the wrong one.

The obvious alternative is to put logic into the list setters. I don't want that. A setter only sees a whole list being assigned, so a later Add on the same list would still slip past it. It would also make plain assignment rewrite other objects, which is a surprise in a class whose header promises that no logic runs on get or set. Whatever fills these objects from the monitoring data probably assigns the properties directly, and that path should behave exactly as it does now.

Starting the lists off empty in the factory is the other tempting route, but it only cures the null and leaves the keys wrong. It would also erase a distinction that a reader may rely on, since null can mean that the list was never loaded while an empty list means that there is nothing in it. So I keep null as the default and create a list only when a record is actually attached.

That leads to two public methods, AttachResourceUtilization and AttachResourceUtilizationSummary. Each reads the record's current DesktopGroup, moves the record from that group's list into this one, then sets DesktopGroupId to Id and DesktopGroup to this. I know that ResourceUtilization exposes DesktopGroup as an ordinary readable and settable property, and the comment here says that the summary type points back in the same way. The list handling is identical for both, so it goes into one private generic helper, MoveRecord, while the key assignments stay in the typed methods.

With the same A, B and r, b.AttachResourceUtilization(r) takes r out of A's list, creates B's list with r as its only entry, and leaves r.DesktopGroupId ending in 02 and r.DesktopGroup as B. Calling it a second time finds B as the current group, so source and target are the same list. Nothing is removed, the Contains check prevents a duplicate, and r keeps its position. A record without a previous group skips the removal and is simply added and linked.

Some limits remain. The old group is found through the back-reference, so a record that has only a DesktopGroupId, with DesktopGroup null, cannot be taken out of whatever list it sits in. The key is copied at the time of the call, so changing Id later leaves it stale, and the doc comment should say so. A null record fails with a NullReferenceException when its group is read, before either list is touched. Contains and Remove use the record type's equality; that is probably reference equality, which is what I want, but it still has to be checked. Contains also scans the list, so attaching very many records one at a time gets slower as the list grows.

Three comments go out of date with this. The header claims that nothing here keeps the lists in step with the foreign keys, the factory comment tells callers that they must always assign a list first, and the list comment says null unless assigned. Each needs to describe the attach route while staying clear that direct adds behave as before. Machines and Applications get no such method, so for them the caller still does the work.

Tests should pin down the first attach on a factory-made group, the move from A to B with both lists and both link properties checked, and the repeated attach leaving a single entry. The same cases belong on the summary method, since a slip between the two lists is the likeliest mistake. One more test should confirm that a new group still has null lists and that assigning a list directly leaves its records' keys alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one desktop group record as plain settable properties, with a static factory that fills
  * the required value-type fields, and lists that link it to machines, applications and resource
- * utilization records. No logic runs on get or set, so nothing here validates values or keeps the
- * lists in step with the foreign keys on the linked records.
+ * utilization records. No logic runs on get or set, so values are not validated and assigning a
+ * list leaves its records alone. Only the attach methods keep a list in step with the foreign keys
+ * on the linked records, and they cover the two resource utilization lists.
  */
 namespace Cloud.Obrotro.Monitor.Model
 {
@@ -18,8 +19,9 @@
         /// </summary>
         public static global::Cloud.Obrotro.Monitor.Model.DesktopGroup CreateDesktopGroup(global::System.Guid @ID, global::System.Int32 @desktopKind, global::System.Int32 @lifecycleState, global::System.Int32 @sessionSupport, global::System.Int32 @deliveryType, global::System.Boolean @isInMaintenanceMode, global::System.DateTimeOffset @createdDate, global::System.DateTimeOffset @modifiedDate)
         {
-            // Name, IsRemotePC and all four lists are left at their defaults (null), so callers
-            // must assign a list before adding to it.
+            // Name, IsRemotePC and all four lists are left at their defaults (null). The attach
+            // methods create their list when needed; to add to a list directly, callers must
+            // assign it first.
             global::Cloud.Obrotro.Monitor.Model.DesktopGroup desktopGroup = new global::Cloud.Obrotro.Monitor.Model.DesktopGroup();
             desktopGroup.Id = @ID;
             desktopGroup.DesktopKind = @desktopKind;
@@ -30,6 +32,29 @@
             desktopGroup.CreatedDate = @createdDate;
             desktopGroup.ModifiedDate = @modifiedDate;
             return desktopGroup;
+        }
+
+        /// <summary>
+        /// Moves the record into ResourceUtilization, out of the list of the group it points to now,
+        /// and links it to this group. Id is copied to the record, so set it before attaching.
+        /// </summary>
+        public void AttachResourceUtilization(global::Cloud.Obrotro.Monitor.Model.ResourceUtilization @record)
+        {
+            global::Cloud.Obrotro.Monitor.Model.DesktopGroup previous = @record.DesktopGroup;
+            ResourceUtilization = MoveRecord(previous == null ? null : previous.ResourceUtilization, ResourceUtilization, @record);
+            @record.DesktopGroupId = Id;
+            @record.DesktopGroup = this;
+        }
+
+        /// <summary>
+        /// Does for ResourceUtilizationSummary what AttachResourceUtilization does for its list.
+        /// </summary>
+        public void AttachResourceUtilizationSummary(global::Cloud.Obrotro.Monitor.Model.ResourceUtilizationSummary @record)
+        {
+            global::Cloud.Obrotro.Monitor.Model.DesktopGroup previous = @record.DesktopGroup;
+            ResourceUtilizationSummary = MoveRecord(previous == null ? null : previous.ResourceUtilizationSummary, ResourceUtilizationSummary, @record);
+            @record.DesktopGroupId = Id;
+            @record.DesktopGroup = this;
         }
 
         public global::System.Guid Id { get; set; }
@@ -61,14 +86,32 @@
         public global::System.Collections.Generic.List<global::Cloud.Obrotro.Monitor.Model.Application> Applications { get; set; }
 
         /// <summary>
-        /// Null unless assigned; the ResourceUtilization and ResourceUtilizationSummary records
-        /// point back here through their own DesktopGroupId and DesktopGroup, which are set
-        /// independently of this list.
+        /// Null until assigned or created by AttachResourceUtilization. Records added directly keep
+        /// the DesktopGroupId and DesktopGroup they already carry; the same holds for
+        /// ResourceUtilizationSummary and its own attach method.
         /// </summary>
         public global::System.Collections.Generic.List<global::Cloud.Obrotro.Monitor.Model.ResourceUtilization> ResourceUtilization { get; set; }
 
         public global::System.Collections.Generic.List<global::Cloud.Obrotro.Monitor.Model.ResourceUtilizationSummary> ResourceUtilizationSummary { get; set; }
 
+        // Returns the target list, created if it was null, holding the record once.
+        private static global::System.Collections.Generic.List<T> MoveRecord<T>(global::System.Collections.Generic.List<T> source, global::System.Collections.Generic.List<T> target, T record)
+        {
+            if (source != null && source != target)
+            {
+                source.Remove(record);
+            }
+            if (target == null)
+            {
+                target = new global::System.Collections.Generic.List<T>();
+            }
+            if (!target.Contains(record))
+            {
+                target.Add(record);
+            }
+            return target;
+        }
+
         #endregion
     }
 }
